When one of the installers that the setup wizard runs reports that Windows has to restart, the step simply counts as done and the user is never told. The wizard closes as if everything were ready, although a component may not work until the restart.

Once the wizard has closed, the user should be told which steps still need a restart and be asked whether to restart now. Nothing should restart without a yes, and there should be no question when no restart is needed or when an installer has already begun one.

RunInstaller accepts four exit codes as success: 0, 1638, 1641 and 3010. Its own comment says that 1641 and 3010 mean a restart is needed. In the code, though, all four take the same path: the step is logged as done with the code in brackets, and the method returns true. The only trace of the restart is a number in a log line, which the person at the machine has little reason to open.

Take a step with the text "Installing Report Viewer ..." whose installer ends with 3010. Today that gives the log text "Installing Report Viewer ... done (3010)" and true, and an exit code of 0 gives the same apart from the number. Main then returns as soon as the wizard's dialog closes. So the information exists at one point in the run and is dropped there, and no later code can act on it.

The return value has to stay a plain true for these codes. The wizard tests the install steps with a negated if, so returning false for 3010 would turn a successful installation into a failed one. A third result would change the signature of every step and the form with it. Remembering the need on the side, in static state next to m_InstallLog, matches how this class already keeps what happened during the run, and it leaves every caller alone.

The question belongs in Main, after ShowDialog has returned. Asking inside RunInstaller would interrupt the sequence, and a yes there would restart the machine with later steps still undone. At the end, one question covers every step. It also covers a wizard that was cancelled or that stopped at a later failure, because a component that was installed before that point still needs its restart.

The two codes need different treatment. 3010 means the installer leaves the restart to someone else, so that step goes on the list. 1641 means the installer has begun the restart itself, and a question would then offer a choice that no longer exists. I keep a separate flag for it, and the flag silences the question even if another step returned 3010, since the restart under way serves both.

With the new lines, the step above still logs "Installing Report Viewer ... done (3010)" and returns true, but it also leaves "Installing Report Viewer" on the list, with the trailing dots and space trimmed. When the wizard closes, the user sees that name under a sentence saying that Windows must be restarted, followed by "Restart now?". With 0 or 1638 the list stays empty, OfferRestart returns at once and the program ends as it does today. If the user repeats a step within the same run, the Contains check keeps its name from appearing twice.

I make No the default button. Someone clicking or pressing Enter through the end of a setup should not lose their session by accident, and a restart can be put off without harm to the installation files. A refusal is logged, so that whoever reads the file later can tell that the restart was still outstanding when the wizard ended.

For the restart itself I call shutdown.exe from the system directory with /r /t 0. The zero matters: as documented, a delay greater than zero implies that running programs are forced to close, which could discard unsaved work elsewhere on the desktop. Building the path from Environment.SystemDirectory avoids depending on the search path. Calling RunInstaller for this would be the wrong reuse, because it shows a progress window for an install step and treats a program that can't be started as skipped and successful.

A restart can be refused, for instance by policy or missing rights. I therefore wait for shutdown.exe and check its exit code, and I catch the Win32Exception that Process.Start raises when the program can't be started. Both routes log the reason and end in the same message asking the user to restart Windows by hand. Without that, a yes could be followed by silence, which is the very problem this is meant to cure. The comment on RunInstaller also has to say that a needed restart is remembered, since the method now does more than judge the code.

A test should pin down the exit code handling with a stub installer: 0 and 1638 lead to no question, 3010 leads to one that names the step, and 1641 leads to none, even together with a 3010 from another step. All four must still return true and write the same "done" text as before. Running the same 3010 step twice should list it once. The answers need a manual check on a spare machine: No leaves Windows running and writes the log line, Yes restarts it, and an account without the right to shut down gets the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,12 @@
 
         private static readonly StringBuilder m_InstallLog = new StringBuilder();
 
+        /// <summary>This run's steps whose installer left a needed restart to us (3010).</summary>
+        private static readonly List<string> m_RestartSteps = new List<string>();
+
+        /// <summary>An installer has begun the restart itself (1641).</summary>
+        private static bool m_RestartStarted;
+
         internal static string SetupFolder
         {
             get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
@@ -68,6 +75,9 @@
             // Modal, so that Cancel (DialogResult) and Close end the wizard.
             using (frmInstallMain frm = new frmInstallMain())
                 frm.ShowDialog();
+
+            // Also after Cancel or a failed step: what was installed until then still needs it.
+            OfferRestart();
         }
 
         internal static void Log(string msg)
@@ -330,7 +340,8 @@
         /// <summary>
         /// Runs an installer and waits for it. A package that is not beside the setup, or a program
         /// that can't be started here, is logged and skipped; an installer's failure code fails the
-        /// step (0, 1638 already installed, 1641 and 3010 restart needed are success).
+        /// step (0, 1638 already installed, 1641 and 3010 restart needed are success). A needed
+        /// restart is remembered for the end of the wizard.
         /// </summary>
         private static bool RunInstaller(string step, string fileName, string args)
         {
@@ -354,6 +365,7 @@
                     if (p.ExitCode == 0 || p.ExitCode == 1638 || p.ExitCode == 1641 || p.ExitCode == 3010)
                     {
                         Log(step + " done (" + p.ExitCode + ")");
+                        NoteRestart(step, p.ExitCode);
                         return true;
                     }
 
@@ -366,6 +378,58 @@
                 Log(step + " skipped: " + fileName + " can't be started: " + ex.Message);
                 return true;
             }
+        }
+
+        /// <summary>Remembers what an installer's exit code says about a restart; a repeated step is kept once.</summary>
+        private static void NoteRestart(string step, int exitCode)
+        {
+            string name = step.TrimEnd(' ', '.');
+
+            if (exitCode == 1641)
+                m_RestartStarted = true;
+            else if (exitCode == 3010 && !m_RestartSteps.Contains(name))
+                m_RestartSteps.Add(name);
+        }
+
+        /// <summary>
+        /// Names the steps that need a restart and restarts Windows if the user agrees. Asks nothing
+        /// when no step needs it or when an installer has already begun the restart.
+        /// </summary>
+        private static void OfferRestart()
+        {
+            if (m_RestartStarted || m_RestartSteps.Count == 0)
+                return;
+
+            string msg = "Windows must be restarted to complete these steps:" + Environment.NewLine + Environment.NewLine +
+                         string.Join(Environment.NewLine, m_RestartSteps) + Environment.NewLine + Environment.NewLine +
+                         "Restart now?";
+            if (MessageBox.Show(msg, PRODUCT_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                Log("Restart needed, put off by the user");
+                return;
+            }
+
+            try
+            {
+                // No delay: with one, shutdown.exe forces programs with unsaved work to close.
+                string shutdown = Path.Combine(Environment.SystemDirectory, "shutdown.exe");
+                using (Process p = Process.Start(new ProcessStartInfo(shutdown, "/r /t 0") { UseShellExecute = false, CreateNoWindow = true }))
+                {
+                    p.WaitForExit();
+                    if (p.ExitCode == 0)
+                    {
+                        Log("Restart begun");
+                        return;
+                    }
+                    Log("Restart not begun: " + shutdown + " ended with code " + p.ExitCode);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Log("Restart not begun: " + ex.Message);
+            }
+
+            MessageBox.Show("Windows could not be restarted. Please restart it yourself.", PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static frmProgress ShowProgress(string step)
